A futures order report says very little about the fill it carries. The last and cumulative quote amounts are always zero, every fill claims to be taker, and the trade id is always -1, so consumers must work out turnover themselves and cannot tell fills apart. I want quote amounts filled in wherever the reported quantities and prices settle them, and left at zero where they do not. Whoever builds a report should also be able to state the trade id, maker side, average price and contract size. Reports built as today must keep their -1 trade id and taker flag.

The report describes an order event, but its fill-related members are mostly constants. IsMaker returns false, TradeId returns -1, and CumulativeQuoteQuantity, LastQuoteQuantity and QuoteOrderQuantity all return 0m. The quantities and the last price come from stored fields, so the object already holds what it needs for at least one of the quote amounts and simply does not use it.

The existing comment admits as much: it tells a caller who needs a quote amount to multiply quantity by price, and gives a last fill of 2 at 100 as 200. That pushes the same arithmetic onto every consumer, and a consumer that handles reports through IExecutionReport has no hint that zero means "not computed" here. A turnover sum over these reports comes out as zero without any error.

LastQuoteQuantity is the easy half. The last executed quantity and last executed price belong to the same fill, so their product is the quote value of that fill. With no fill in the event the quantity is zero and the product stays zero, so an event without a fill needs no special case.

CumulativeQuoteQuantity is harder, because the last price says nothing about earlier fills. Take a cumulative quantity of 5 with a last fill of 2 at 100: multiplying 5 by 100 would assume the other 3 also traded at 100. The order price is no better, since for a limit order it is a bound on the fill price and for a market order it may not mean anything. I do not want to publish a plausible but wrong number, so neither stands in for the average.

There are two situations where the cumulative amount is known. One is when the builder passes the average price. The other is when the last fill accounts for the whole filled quantity, because then its price is the average. Everything else stays at zero, as it is now. I put that decision in one nullable member, AverageFilledPrice, and let CumulativeQuoteQuantity follow from it. A consumer holding the concrete type can then distinguish an unknown amount from a real zero by checking CumulativeFilledQuantity as well, since AverageFilledPrice is null in both cases; the non-nullable decimal on the quote member cannot express that by itself.

Inside AverageFilledPrice, the order of the checks matters. Nothing filled gives null, even if an average was supplied, because an average over no quantity has no meaning. A supplied average comes next and wins over the single-fill rule, since it is the direct statement. A supplied value of zero or below counts as absent; a feed may well send 0 as a placeholder, and taking it literally would hide the single-fill answer. The single-fill rule also asks for a price above zero, for the same reason.

Futures quantities are often counted in contracts rather than in the base asset, so a plain product can be off by the contract size. The builder therefore needs a way to state that size, with 1 as the default. With 1, the result is exactly the multiplication the old comment recommends. Whether the quantities handed in today are already converted to base units still has to be checked on the mapping side; if they are raw contracts, the mapper should pass the size so that the amounts come out in quote currency.

Trade id, maker side, average price and contract size all describe the fill rather than the order, and they arrive together or not at all. Four more optional constructor parameters would lengthen a list that already ends in commission amount, commission asset, stop price and realized profit and loss, with decimals sitting next to decimals. I prefer a small type, MexcFuturesFillDetails, whose values are set by name, passed as one last optional parameter. Naming each value at the call site makes it hard to swap an average price with a contract size.

When nothing is passed, the constructor stores MexcFuturesFillDetails.None, whose defaults are a trade id of -1, not maker, no average price and a contract size of 1. That keeps null checks out of the members. I know that both the order mapper and the plan order mapper construct this class; since the new parameter is optional and last, their calls keep compiling and their reports keep the -1 trade id and the false maker flag. What changes for them is the quote amounts, and that is the point.

With today's lines, a report with a last fill of 2 at 100 and a cumulative quantity of 2 gives 0 for both LastQuoteQuantity and CumulativeQuoteQuantity. Under the new lines, built with the same arguments, it gives 200 for both, and AverageFilledPrice is 100. If the cumulative quantity is 5 instead, the last amount is still 200, the cumulative amount stays 0, and AverageFilledPrice is null.

If that second report also carries an average price of 98 and a contract size of 0.1, the last amount becomes 2 times 0.1 times 100, which is 20, and the cumulative amount becomes 5 times 0.1 times 98, which is 49. Today both are 0 and there is no way to pass either value in. Everything is decimal arithmetic, and I add no rounding, because the right number of places depends on the instrument and this class does not know it.

I considered rejecting a contract size of zero or less with an exception. That would lose a whole order event over one auxiliary number, while a wrong size only damages the derived amounts. So the type documents that the size has to be above zero and leaves the check to whoever looks the size up. QuoteOrderQuantity stays at zero, because it concerns an order sized in quote currency and nothing passed in says that an order was; it gets its own comment now that the shared one no longer applies.

Several comments stop being true and have to move with the code. The header says that only IsOnBook is derived and lists the trade fields among the constants. The constructor summary counts four optional parameters. The note on the nullable members calls RealizedPnl the only one taken from the constructor, which already overlooks CommissionAsset and is further off once an average price can come in that way too. A wrong comment on a class made mostly of defaults is costly, since the comments are how a reader learns which values carry information.

Tests should pin the three outcomes for the cumulative amount: a single fill, several fills without an average, and several fills with one. They should also cover a supplied average of 0 falling back to the single-fill price, an unfilled order giving zero amounts and a null average even when an average is supplied, and a contract size other than 1 scaling both amounts. A last case should build a report without fill details and assert the -1 trade id and the false maker flag, and its counterpart should check that supplied values come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries one futures order event as an execution report. The constructor copies in the order
- * fields it is given, and the remaining report members return fixed defaults: time in force is
- * always GTC, the execution type is always Trade, and the list, trade and prevention fields are
- * constants. Only IsOnBook is derived, and it comes from the stored order status.
+ * fields it is given, together with optional details of the fill behind the event. The last and
+ * cumulative quote quantities and the average filled price are derived from those values, and
+ * IsOnBook comes from the stored order status. The remaining report members return fixed defaults:
+ * time in force is always GTC, the execution type is always Trade, and the list and prevention
+ * fields are constants.
  */
 using App.Strings;
 using TradeSystem.Core.UserData;
@@ -29,6 +31,7 @@
     private readonly string? commissionAsset;
     private readonly decimal stopPrice;
     private readonly decimal? realizedPnl;
+    private readonly MexcFuturesFillDetails fillDetails;
 
     public string EventType => StringTable.GetString171();
 
@@ -77,29 +80,72 @@
 
     public long OrderId => orderId;
 
-    public bool IsMaker => false;
-
-    /// <summary>
-    /// The trade id is fixed at -1, so it cannot identify individual fills of the same order.
-    /// </summary>
-    public long TradeId => -1;
+    /// <summary>
+    /// True only when the supplied fill details say so; without them a fill counts as taker.
+    /// </summary>
+    public bool IsMaker => fillDetails.IsMaker;
+
+    /// <summary>
+    /// The trade id from the supplied fill details, or -1 when there is none. Reports that carry
+    /// -1 cannot be told apart by this member, even when they belong to different fills.
+    /// </summary>
+    public long TradeId => fillDetails.TradeId;
 
     public decimal CumulativeFilledQuantity => cumulativeFilledQuantity;
 
     /// <summary>
-    /// The quote quantities are fixed at zero rather than derived. A caller needing one can
-    /// multiply quantity by price; for example, a last fill of 2 at 100 gives 200.
-    /// </summary>
-    public decimal CumulativeQuoteQuantity => 0m;
+    /// The quote value of everything filled so far, taken at the average filled price. It is zero
+    /// while nothing is filled, and also when the average price is not known. AverageFilledPrice
+    /// is null in both cases.
+    /// </summary>
+    public decimal CumulativeQuoteQuantity => AverageFilledPrice is { } averagePrice
+        ? ToQuoteAmount(cumulativeFilledQuantity, averagePrice)
+        : 0m;
 
     public decimal LastExecutedQuantity => lastExecutedQuantity;
 
-    public decimal LastQuoteQuantity => 0m;
-
+    /// <summary>
+    /// The quote value of the last fill alone. With a contract size of 1, a last fill of 2 at 100
+    /// gives 200.
+    /// </summary>
+    public decimal LastQuoteQuantity => ToQuoteAmount(lastExecutedQuantity, lastExecutedPrice);
+
+    /// <summary>
+    /// Fixed at zero, because nothing in the input says that an order was sized in quote currency.
+    /// </summary>
     public decimal QuoteOrderQuantity => 0m;
 
     public decimal LastExecutedPrice => lastExecutedPrice;
 
+    /// <summary>
+    /// The average price over everything filled so far, or null when nothing is filled or the
+    /// input does not settle it. The order price is never used in its place.
+    /// </summary>
+    public decimal? AverageFilledPrice
+    {
+        get
+        {
+            if (cumulativeFilledQuantity <= 0m)
+            {
+                return null;
+            }
+
+            // A supplied price of zero is treated as absent, not as a fill at zero.
+            if (fillDetails.AveragePrice is { } suppliedPrice && suppliedPrice > 0m)
+            {
+                return suppliedPrice;
+            }
+
+            // When the last fill accounts for the whole filled quantity, its price is the average.
+            if (lastExecutedQuantity == cumulativeFilledQuantity && lastExecutedPrice > 0m)
+            {
+                return lastExecutedPrice;
+            }
+
+            return null;
+        }
+    }
+
     public decimal CommissionAmount => commissionAmount;
 
     public string? CommissionAsset => commissionAsset;
@@ -111,8 +157,8 @@
     public SelfTradePreventionMode SelfTradePreventionMode => SelfTradePreventionMode.None;
 
     /// <summary>
-    /// Each nullable member from WorkingTime through UsedSor is fixed at null, and RealizedPnl is
-    /// the only nullable member taken from the constructor.
+    /// Each nullable member from WorkingTime through UsedSor is fixed at null. RealizedPnl, which
+    /// follows them, is taken from the constructor.
     /// </summary>
     public long? WorkingTime => null;
 
@@ -153,8 +199,9 @@
     public decimal? RealizedPnl => realizedPnl;
 
     /// <summary>
-    /// The last four parameters are optional. Commission defaults to zero with no asset, the stop
-    /// price defaults to zero, and realized profit and loss defaults to null.
+    /// The last five parameters are optional. Commission defaults to zero with no asset, the stop
+    /// price defaults to zero, and realized profit and loss defaults to null. Without fill details
+    /// the report has a trade id of -1, counts as taker and uses a contract size of 1.
     /// </summary>
     public MexcFuturesOrderUpdate(
         long eventTime,
@@ -174,7 +221,8 @@
         decimal commissionAmount = 0m,
         string? commissionAsset = null,
         decimal stopPrice = 0m,
-        decimal? realizedPnl = null)
+        decimal? realizedPnl = null,
+        MexcFuturesFillDetails? fillDetails = null)
     {
         this.eventTime = eventTime;
         // The transaction time is the second argument, right after the event time, while the order
@@ -197,5 +245,42 @@
         this.commissionAsset = commissionAsset;
         this.stopPrice = stopPrice;
         this.realizedPnl = realizedPnl;
+        this.fillDetails = fillDetails ?? MexcFuturesFillDetails.None;
+    }
+
+    private decimal ToQuoteAmount(decimal quantity, decimal fillPrice)
+    {
+        return quantity * fillDetails.ContractSize * fillPrice;
     }
 }
+
+/// <summary>
+/// Describes the fill behind an order event, as far as the caller knows it. The values are set by
+/// name, so that an average price and a contract size cannot be swapped by position.
+/// </summary>
+public sealed class MexcFuturesFillDetails
+{
+    /// <summary>
+    /// Stands for an event whose fill is not described any further.
+    /// </summary>
+    public static MexcFuturesFillDetails None { get; } = new MexcFuturesFillDetails();
+
+    /// <summary>
+    /// The id of the individual fill, or -1 when it is not known.
+    /// </summary>
+    public long TradeId { get; init; } = -1;
+
+    public bool IsMaker { get; init; }
+
+    /// <summary>
+    /// The average price over all fills of the order so far, not the price of the last fill. Null,
+    /// zero and negative values all mean that it is not known.
+    /// </summary>
+    public decimal? AveragePrice { get; init; }
+
+    /// <summary>
+    /// The amount of base asset in one unit of the reported quantities. It has to be above zero,
+    /// and it stays at 1 when the quantities are already in the base asset.
+    /// </summary>
+    public decimal ContractSize { get; init; } = 1m;
+}
